The left screen-group bar only highlights Configuração, and only at start-up. When the model switches screens (to Operação, Navegação or Relatório), the right bar is rebuilt for the new screen, but the left bar still shows the old button as selected. The left bar should always mark the button of the screen the model is showing, for every plant-module selector.

Today the constructor sets `botaoConfiguracao.Selecionado = true` once, and nothing touches the selection of the left-bar buttons afterwards. `ConteudoAtualOnPropertyChanged` handles every model property change. For the four geo selector types it reads `ModeloApresentacao.EnumTiposDeTelas` and rebuilds the right bar to match. It never looks at `botaoConfiguracao`, `botaoOperacao`, `botaoNavegacao` or `botaoRelatorio`. If the model changes screens on its own, through a command or a job load, the right bar follows but the left bar does not. Whether a tap on a left-bar button updates the selection probably depends on the bar component, and that still has to be checked. Either way, model-driven changes go unreflected.

The page already reacts to the current screen type in one place, so that is where the left bar should catch up. I want a single private helper called at the end of `ConteudoAtualOnPropertyChanged`. It maps `EnumTiposDeTelas` to one of the four selectable buttons, sets that button selected and clears the others. The alternative is to add a line to each of the four duplicated switch blocks. That would be four edits, and it would leave out `SeletorPlantioDeMudasNenhum`, which has the same left bar but no switch. Since `EnumTiposDeTelas` is read through `TConfig`, it is available for every selector, so one call after all the type checks covers them all.

Edge cases. Screen values the helper does not list should change nothing, just as the switches leave the right bar alone. So the default case returns early. The handler runs on every property change, not only screen changes. To avoid needless notifications, the helper writes `Selecionado` only when the value actually differs. It also skips null buttons, as the constructor does. The derived pages' `ModeloApresentacaoOnPropertyChanged` still runs first. The constructor's initial selection of Configuração stays as it is, and the helper only runs once the model raises changes after `RunAsync` attaches the handler. The summary of `ConteudoAtualOnPropertyChanged` also needs to mention the left bar, since it currently describes only the right-bar rebuild.

Example: a `SeletorSensorDeMudas` model raises a change with `EnumTiposDeTelas` set to `Navegacao`. Today the right bar gets the navigation layout, with `botaoMarcar` and `botaoPowerGeo` in the last two slots, and `botaoConfiguracao` stays selected. With the helper, `botaoNavegacao.Selecionado` becomes true and `botaoConfiguracao.Selecionado` becomes false. A later change with `Relatorio` moves the selection to `botaoRelatorio`. For a `SeletorPlantioDeMudasNenhum` model moving to `Operacao`, the right bar stays untouched as before, but the left bar now marks `botaoOperacao`.

A test should raise a property change with each of the four screen types and assert that exactly one of the four left-bar buttons is selected and that it matches the screen. It should also check that an unlisted screen value leaves the previous selection in place.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Runs on every model property change, not only on screen changes. For the geo selectors
         /// it may start loading the job, then rebuilds the right bar for the current screen type.
-        /// Screen values not listed in the switch leave the bar as it is.
+        /// Screen values not listed in the switch leave the bar as it is. For every selector it
+        /// then marks the left-bar button of the current screen as the selected one.
         /// </summary>
         private void ConteudoAtualOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -317,6 +318,45 @@
                         CriarBarraDireitaRelatorio();
                         break;
                 }
+            }
+
+            // The left bar follows the current screen for all selectors, including Nenhum.
+            AtualizarSelecaoGrupoTelas();
+        }
+
+        /// <summary>
+        /// Selects the left-bar button that matches the model's current screen and clears the
+        /// others. Screen values without a left-bar button leave the selection as it is.
+        /// </summary>
+        private void AtualizarSelecaoGrupoTelas()
+        {
+            ModeloApresentacaoBotaoInterativoSelecionavel botaoAtual;
+            switch (ModeloApresentacao.EnumTiposDeTelas)
+            {
+                case EnumTiposDeTelas.Operacao:
+                    botaoAtual = botaoOperacao;
+                    break;
+                case EnumTiposDeTelas.Configuracao:
+                    botaoAtual = botaoConfiguracao;
+                    break;
+                case EnumTiposDeTelas.Navegacao:
+                    botaoAtual = botaoNavegacao;
+                    break;
+                case EnumTiposDeTelas.Relatorio:
+                    botaoAtual = botaoRelatorio;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (var botao in new[] { botaoConfiguracao, botaoOperacao, botaoNavegacao, botaoRelatorio })
+            {
+                if (botao == null)
+                    continue;
+
+                var selecionado = ReferenceEquals(botao, botaoAtual);
+                if (botao.Selecionado != selecionado)
+                    botao.Selecionado = selecionado;
             }
         }
 
